Mercenary rentals have no way to say whether a rental is still running on its last day. The days-left lookup returns 0 on the rental's end day at every hour. That is the same answer as for a rental that expired long ago. The hour stamp saved with every rental is read but never changes the result.

Callers that show or enforce a rental need to know if it is still active, up to and including the stored hour on the end day, and how many hours remain.

The days-left result must stay exactly as it is today.

A rental is stored per mercenary id under three keys: a year ("MercY"), a day of that year ("MercD") and an hour ("MercH"). grabarDatosRentaMerc writes all three. It stamps the current hour as the hour. The end day can land in next year, and then it is stored as next year's day after subtracting 365. cargarDatosDiasRenta reads the three values back, takes DateTime.Now three times, and first moves a future year's day past this year's end: it adds (anioMerc-NoAnio)*365.

The comparison chain in cargarDatosDiasRenta has four outcomes. A current year strictly later than the stored one marks the rental expired. A day strictly before the end day returns diaMerc - noDia. On the end day, an hour past the stored hour sets vencido and a diaRetorno of 1, and that 1 is then overwritten with 0. An hour at or before the stored hour leaves diaRetorno at its initial 0. The final else also leaves 0. So the hour comparison decides vencido, but every path except the "noDia < diaMerc" one returns 0. The comment inside the method already says this. The doc comment above it says something else: it claims the stored day counts as expired once the hour is past. That suggests a distinction the return value never makes.

Here is a concrete case. The end day is 100 at hour 18, in the current year. On day 100 at 16:00, the method reads noDia == diaMerc and NoHora 16 is not above 18, so vencido is false and it returns 0. On day 100 at 19:00, vencido becomes true and it returns 0 again. A caller sees the same 0 in both cases. The mercenary is still paid for at 16:00 and not at 19:00. The hour stamp written by grabarDatosRentaMerc is meant to be that cutoff, but the only method in this class that uses it throws the answer away.

I cannot make cargarDatosDiasRenta return 1 on the last day. The days count is an established result. A test compares it directly with an expected value, and ParseDatos and requerimientos read the raw year, day and hour keys and probably do their own arithmetic on them. Changing the meaning of 0 there would shift those callers. So the days function keeps its contract, and I add two read-only queries next to it. One tells whether the rental is still active. The other gives the whole hours left. Neither changes any stored key or format.

The hours lookup is the base. It counts whole hours left including the current one: (end day - today)*24 + stored hour - current hour + 1. The +1 matters. Take the end day at hour 18. At 18:40 the rental is still running by the present rule "NoHora > horaMerc means expired". It should give 1, not 0. At 19:00 the formula gives 0, which matches the point where the present code sets vencido. Anything below zero is clamped to 0. A day strictly after the end day returns 0 straight away. The active check is then just "hours left above 0". This keeps both queries on one rule instead of two chains of comparisons that could drift apart.

Three places would need the same year normalisation. cargarDatosDiasRenta does it today, and both new queries need it. I move it into one private helper. The helper returns the end day counted from the start of the given year. For a stored year behind the given one, it returns -1. That covers the "NoAnio > anioMerc" expiry branch and also the unsaved case, where the stored year defaults to 0. Day numbers start at 1, so -1 is never ahead of today and never equal to it. Every caller then gets "not active" from an ordinary comparison without a separate year test. The helper is private because it is a detail of the rental arithmetic, not a key anyone outside should depend on.

I also rewrite cargarDatosDiasRenta on top of the helper. I check that the result is unchanged. A past year gives -1 and returns 0, as before. A current or future year gives the same normalised day as before, and it returns diaMerc - noDia only when noDia < diaMerc. Otherwise it returns 0, which is what all the remaining branches produced. For stored day 100 and today 90 it still gives 10. For next year's day 5 it normalises to 370 as before. The only behavioural difference is that the date is read once instead of three times. That removes a tiny window where year and day could come from different sides of midnight, and no caller could rely on that.

I do not reuse the helper inside grabarDatosRentaMerc, although it has a similar line. That line does not treat a past year as -1. It subtracts whole years and compares the result with today. A stored day above 365, which the single wrap there can produce, can still land ahead of today after one year's subtraction. Swapping in the helper could change where an extension starts counting. The write path stays as it is. Only its doc comment changes, because it says the hour gives cargarDatosDiasRenta a same-day cutoff. After this change the cutoff is used by the new queries, and the days function ignores the hour.

For the same example, the new queries give these results. The end day is 100 at 18. On day 100 at 16:xx the hours lookup gives 0*24 + 18 - 16 + 1 = 3 (hours 16, 17 and 18), and the rental is active. At 19:xx it gives 18 - 19 + 1 = 0, and the rental is not active. On day 98 at 10:xx it gives 48 + 8 + 1 = 57. Across midnight, with the end day 1 ahead and stored hour 0, at 23:xx it gives 24 + 0 - 23 + 1 = 2: the current hour plus hour 0 of the end day. The days function returns 0, 0 and 2 for those three cases, as it does today.

There are a few edge cases. Nothing is saved: the year is 0, the helper gives -1, and the results are 0 hours and not active. The rental ended last year: -1 again, so 0. The end day is next year: the helper gives a day above 365, and the hours grow by 24 per day across the boundary, on the same 365-day basis the write path uses. In a leap year, day 366 exists for DateTime.Now.DayOfYear, and the 365-day basis is off by one across that boundary. That is the existing convention of grabarDatosRentaMerc, and I keep it rather than quietly change stored meanings.

Tests should pin the unchanged days results. The existing assertion on cargarDatosDiasRenta(2) must still pass. A rental extended with grabarDatosRentaMerc so it ends later today should give 0 days but more than 0 hours and an active result. An unsaved id should give 0 hours and not active. A year key set below the current year should give 0 for all three. Tests can set the "MercY", "MercD" and "MercH" keys through guardarData with explicit values around the current date. That lets them cover the hour boundary without waiting on the clock, as long as they build the day and hour from DateTime.Now.

The file header describes the class's responsibilities, so it gets a short sentence on how rentals are read. The days-left doc comment is corrected to say that the end day gives 0 at every hour. It points readers to the two new queries for that case. The stray vencido and diaRetorno = 1 logic goes away with the rewrite, because the helper already covers the only case where it mattered.

@@ -5,7 +5,9 @@
  * values in shared static fields. Every key it reads or writes starts with the current slot
  * number, so slot must be set before cargarDatosPlayer or any other load or save runs. Stat
  * formulas take a character index from 0 to 3 and grow with that character's level in mejoras. Of
- * these methods, only addGold and saveFullData call PlayerPrefs.Save.
+ * these methods, only addGold and saveFullData call PlayerPrefs.Save. Mercenary rentals are kept
+ * per id as year, day and hour stamps; cargarDatosDiasRenta gives whole days left, while
+ * rentaMercActiva and cargarDatosHorasRenta also cover the end day up to the stored hour.
  */
 using UnityEngine;
 using System;
@@ -419,6 +421,19 @@
 		anio = PlayerPrefs.GetInt(slot+""+id+"MercY",0);
 		return anio;
 	}
+	/// <summary>
+	/// End day of a rental counted from the start of anioActual, 365 days a year, as
+	/// grabarDatosRentaMerc stores it. For example, a stored year one ahead with day 5 gives 370.
+	/// A stored year behind anioActual, including 0 when nothing was saved, gives -1, which is
+	/// never ahead of or equal to any day of the year.
+	/// </summary>
+	private static int diaFinRentaMerc(int id, int anioActual){
+		int anioMerc = cargarDatosRentaMercY(id);
+		if(anioActual > anioMerc){
+			return -1;
+		}
+		return cargarDatosRentaMercD(id) + (anioMerc-anioActual)*365;
+	}
 	public static void grabarMision(int id){
 		PlayerPrefs.SetInt(slot+"Cmis",id);
 	}
@@ -431,44 +446,25 @@
 		return dias;
 	}
 	/// <summary>
-	/// Returns the whole rental days left, or 0 once it has expired. For example, a stored day of
-	/// 100 and today 90 gives 10. On the stored day itself it counts as expired (0) once the
-	/// current hour is past the stored hour. Any later year than the stored one also gives 0. A
-	/// stored year ahead of today's counts its day past this year's end, on the 365-day basis of
-	/// grabarDatosRentaMerc, so day 5 of next year is day 370.
+	/// Returns the whole rental days left, or 0 when no whole day is left. For example, a stored
+	/// day of 100 and today 90 gives 10. On the stored day itself it gives 0 whatever the hour,
+	/// the same as an expired rental, so rentaMercActiva or cargarDatosHorasRenta tell the end
+	/// day apart. Any later year than the stored one also gives 0. A stored year ahead of today's
+	/// counts its day past this year's end, on the 365-day basis of grabarDatosRentaMerc, so day
+	/// 5 of next year is day 370.
 	/// </summary>
 	public static int cargarDatosDiasRenta(int id){//Dias
-		// With nothing saved, anioMerc is 0, which is below the current year, so the result is 0.
-		bool vencido = false;
+		// The date is read once so day and year come from the same moment.
+		DateTime ahora = DateTime.Now;
+		int noDia = ahora.DayOfYear;
+		// With nothing saved, or with a stored year behind the current one, diaMerc is -1 and the
+		// result is 0.
+		int diaMerc = diaFinRentaMerc(id, ahora.Year);
 		int diaRetorno = 0;
-		int anioMerc = cargarDatosRentaMercY(id);
-		int diaMerc = cargarDatosRentaMercD(id);
-		int horaMerc = cargarDatosRentaMercH(id);
-		int NoAnio = DateTime.Now.Year;
-		int noDia = DateTime.Now.DayOfYear;
-		int NoHora = DateTime.Now.Hour;
-		if(anioMerc > NoAnio) diaMerc += (anioMerc-NoAnio)*365;
-
-		// Only a strictly later year counts as expired here.
-		if(NoAnio > anioMerc){
-			vencido = true;
-		}else if(noDia < diaMerc){
-			vencido = false;
-			// This is the only branch whose result stays above 0. Every other path returns 0,
-			// including the same day before the cutoff hour.
+		// Only an end day strictly ahead of today gives a result above 0. The end day itself and
+		// every later day return 0.
+		if(noDia < diaMerc){
 			diaRetorno = diaMerc - noDia;
-		}else if(noDia == diaMerc){
-			if(NoHora > horaMerc){
-				vencido = true;
-				diaRetorno = 1;
-			}else{
-				vencido = false;
-			}
-		}else{
-			vencido = false;
-		}
-		if(vencido){
-			diaRetorno = 0;
 		}
 		return diaRetorno;
 	}
@@ -478,10 +474,18 @@
 		return hora;
 	}
 	/// <summary>
+	/// True while a rental is still running, which includes its end day up to and through the
+	/// stored hour. For example, with end day 100 and hour 18 it is true on day 100 at 18:40 and
+	/// false from 19:00. Without a saved rental it is false.
+	/// </summary>
+	public static bool rentaMercActiva(int id){
+		return cargarDatosHorasRenta(id) > 0;
+	}
+	/// <summary>
 	/// Extends a rental by dias. If the stored end day is still ahead of today, the days are added
 	/// to it; otherwise counting starts from today. A stored day of another year is first counted
-	/// from this year's start, 365 days a year. The hour is stamped so the same-day check in
-	/// cargarDatosDiasRenta has a cutoff.
+	/// from this year's start, 365 days a year. The hour is stamped as the cutoff on the end day,
+	/// used by rentaMercActiva and cargarDatosHorasRenta.
 	/// </summary>
 	public static void grabarDatosRentaMerc(int id,int dias){//Dias
 		// NoDiasCar ends up as a day number counted from the start of this year.
@@ -506,6 +510,26 @@
 		PlayerPrefs.SetInt(slot+""+id+"MercY",NoAnio);
 		PlayerPrefs.SetInt(slot+""+id+"MercD",NoDiasCar);
 		PlayerPrefs.SetInt(slot+""+id+"MercH",DateTime.Now.Hour);
+	}
+	/// <summary>
+	/// Whole hours left on a rental, counting the current hour, or 0 once it has ended. For
+	/// example, end day 100 at hour 18 gives 3 on day 100 at 16:xx (hours 16, 17 and 18), and
+	/// 2*24 + 18 - 10 + 1 = 57 on day 98 at 10:xx. Past the stored hour on the end day, on a
+	/// later day, in a later year or without a saved rental it gives 0.
+	/// </summary>
+	public static int cargarDatosHorasRenta(int id){
+		DateTime ahora = DateTime.Now;
+		int noDia = ahora.DayOfYear;
+		int diaMerc = diaFinRentaMerc(id, ahora.Year);
+		if(noDia > diaMerc){
+			return 0;
+		}
+		int horas = (diaMerc - noDia)*24 + cargarDatosRentaMercH(id) - ahora.Hour + 1;
+		// On the end day past the stored hour this reaches 0 or below.
+		if(horas < 0){
+			horas = 0;
+		}
+		return horas;
 	}
 	/// <summary>
 	/// For example, id 3 at level 2 gives 500 + 40 = 540. Unknown ids return 0.
